When an AreaGrid object is selected, the node boxes it draws are only right if its transform has no rotation or is turned by right angles. At other angles the boxes stay aligned to the world axes and their proportions change. At 45 degrees around the vertical axis they collapse into flat sheets, although the link stubs between nodes still follow the grid. Node boxes should keep their half-cell footprint and height and turn with the grid at any rotation, so the view can be trusted on rotated levels. Unrotated grids must look as they do today, and node world positions must not change.

DrawNodeGizmos works out the box size as a local vector, half of (1, height, 1), and passes it through transform.TransformVector before giving it to Gizmos.DrawWireCube and Gizmos.DrawCube. TransformVector is meant for directions and displacements: it rotates and scales an arrow. A box size is not an arrow. It is three separate extents along three axes, and the Gizmos calls read those extents along the axes of the current gizmo matrix, which is normally the world's.

So two things go wrong together once the grid is rotated. The box never turns, because nothing tells Gizmos about the rotation, and its extents get mixed into one another, because the rotation is applied to the size as if it were a displacement. The centre does not have this problem. It comes from GetNodePosition plus a transformed upward shift, and both of those really are a point and a displacement, so the boxes sit in the right places with the wrong shape.

Take a node of height 1 on a grid with unit scale. The local size is (0.5, 0.5, 0.5). With the grid turned 45 degrees around Y, TransformVector gives roughly (0.71, 0.5, 0): a sheet with no depth. At 30 degrees it gives about (0.68, 0.5, 0.18), a thin slab. At 90 degrees it gives (0.5, 0.5, -0.5), which has the right magnitudes because the footprint is square. That explains why the fault is easy to miss: right-angle turns look fine, and only the angles between them show it.

Tilting the grid is just as bad, since height then leaks into the footprint. A height 3 node has local size (0.5, 1.5, 0.5), and a 45 degree turn around X makes that about (0.5, 0.71, 1.41). The height of a node is one of the things the box exists to show, so the picture is misleading and not merely untidy.

The cure is to leave the size in local units and let Gizmos do the transforming. If Gizmos.matrix includes transform.localToWorldMatrix while the two cubes are drawn, their centre and size can both be plain local values. The 45 degree example then passes (0.5, 0.5, 0.5) unchanged, and the matrix turns the whole box with the grid. Position, rotation and scale all come from one source, including any skew that a rotated child picks up from an unevenly scaled parent.

A smaller fix would be to replace TransformVector with a componentwise multiply by transform.lossyScale. That stops the sheets, but the boxes would still face the world axes while the rows of nodes run diagonally beneath them, so it only repairs half of the problem. Gizmos.DrawCube takes no rotation argument, so the matrix is the natural way to get an oriented box.

Drawing in local space needs the node's position before the transform is applied. GetNodePosition already computes exactly that and then immediately feeds it to TransformPoint. I would rather split that step out than repeat the centring arithmetic in the gizmo code, because two copies could drift apart. A GetNodeLocalPosition with the same pair of signatures, by coordinates and by index, holds the centring, and GetNodePosition becomes TransformPoint of that result plus the offset. The sum inside the call is the same as before, so world positions stay put and the optional offset keeps its meaning.

The matrix is global state, so it has to be handled with care. OnDrawGizmosSelected calls DrawNodeGizmos and then draws the link stubs with world positions from GetNodePosition. If the matrix stayed set, the stubs would be transformed twice. DrawNodeGizmos therefore puts back the matrix it found once both cubes are drawn. The stubs themselves are already correct, since they join two transformed points, so I leave them in world space and only note in the comment what they depend on.

I also want to multiply onto the existing matrix instead of overwriting it. DrawNodeGizmos is public, and a caller may have set a matrix of its own first. Today its world-space centre goes through that matrix, and composing the old matrix with localToWorldMatrix keeps that behaviour. The node colour is looked up before the matrix is touched, which matters because GetNodeTypeColor can probably throw for a type it has no colour for, and a failure there must not leave the matrix altered.

An unrotated grid should come out the same. With width 5, depth 3, scale 2 and the transform at (10, 0, 0), node (0, 0) at height 1 is drawn today at (6, 0, -2) with size (1, 1, 1). Under the new lines the local centre is (-2, 0, -1) and the local size is (0.5, 0.5, 0.5), and the matrix takes these to the same centre and the same size.

The height rules carry over untouched. The height is still clamped at zero, so a negative value still gives a flat box, and the shift is still half of (height - 1) / 2 along the grid's up axis. For height 3 that is 0.5 up with a vertical size of 1.5, which keeps the bottom at -0.25. The comment that describes this should now say that those numbers are in the grid's own space and that the box turns with it.

For tests, the part that is easy to pin down is the position split. On a rotated, scaled and moved grid, GetNodePosition should equal transform.TransformPoint of GetNodeLocalPosition, with and without an offset, and the index and coordinate forms should agree. Node (0, 0) on a 5 by 3 grid should have local position (-2, 0, -1). The boxes themselves are best checked by eye in the scene view at 0, 30, 45 and 90 degrees, with heights 0, 1 and 3, looking also at whether the stubs still start at the box centres of height 1 nodes.

@@ -95,20 +95,32 @@
     }
 
     /// <summary>
-    /// Centres the grid on the transform by mapping the grid's middle to the local origin, then
-    /// TransformPoint applies position, rotation and scale. Example: width 5 and depth 3 shift by
-    /// (2, 0, 1), so node (0, 0) sits at local (-2, 0, -1). The offset is added in local grid
+    /// World position of a node. TransformPoint applies position, rotation and scale to the local
+    /// position, so the grid stays centred on the transform. The offset is added in local grid
     /// units.
     /// </summary>
     public Vector3 GetNodePosition(int x, int y, Vector3 offset=new Vector3()) {
-        var move = new Vector3(width-1, 0, depth-1) / 2;
-        var pos = new Vector3(x, 0, y) - move;
-        return transform.TransformPoint(pos + offset);
+        return transform.TransformPoint(GetNodeLocalPosition(x, y) + offset);
     }
     public Vector3 GetNodePosition(int index, Vector3 offset=new Vector3()) {
         int x = GetNodeX(index);
         int y = GetNodeY(index);
         return GetNodePosition(x, y, offset);
+    }
+
+    /// <summary>
+    /// Position of a node in the grid's own space, before the transform applies. The grid's middle
+    /// maps to the local origin. Example: width 5 and depth 3 shift by (2, 0, 1), so node (0, 0)
+    /// sits at (-2, 0, -1).
+    /// </summary>
+    public Vector3 GetNodeLocalPosition(int x, int y) {
+        var move = new Vector3(width-1, 0, depth-1) / 2;
+        return new Vector3(x, 0, y) - move;
+    }
+    public Vector3 GetNodeLocalPosition(int index) {
+        int x = GetNodeX(index);
+        int y = GetNodeY(index);
+        return GetNodeLocalPosition(x, y);
     }
 
     /// <summary>
@@ -239,7 +251,8 @@
 
     /// <summary>
     /// Draws each node, plus a stub a quarter of the way toward each listed neighbour, so every
-    /// link shows from its own end and a two-way link appears as two separate stubs.
+    /// link shows from its own end and a two-way link appears as two separate stubs. The stubs are
+    /// drawn between world positions, which relies on DrawNodeGizmos restoring the gizmo matrix.
     /// </summary>
     protected void OnDrawGizmosSelected() {
         if(nodes == null) return;
@@ -254,22 +267,27 @@
     }
     /// <summary>
     /// Draws a half-size box whose height scales with nodeHeight while its bottom stays at one
-    /// level. Example: height 1 gives local size (0.5, 0.5, 0.5) centred on the node with its
-    /// bottom at -0.25, and height 3 gives a size y of 1.5 raised by 0.5, with its bottom still at
-    /// -0.25. Negative heights draw like 0, as a flat box at -0.25.
+    /// level. The box is laid out in the grid's own space and turns with the transform. Example:
+    /// height 1 gives local size (0.5, 0.5, 0.5) centred on the node with its bottom at -0.25, and
+    /// height 3 gives a size y of 1.5 raised by 0.5, with its bottom still at -0.25. Negative
+    /// heights draw like 0, as a flat box at -0.25. Gizmos.matrix is left as it was found.
     /// </summary>
     public void DrawNodeGizmos(int nodeIndex, AreaNode.NodeType nodeType, int nodeHeight) {
-        var pos = GetNodePosition(nodeIndex);
+        var pos = GetNodeLocalPosition(nodeIndex);
         Gizmos.color = GetNodeTypeColor(nodeType);
 
         int height = Mathf.Max(0, nodeHeight);
-        var cube = new Vector3(1, 1 * height, 1);
-        var size = transform.TransformVector(0.5f * cube);
-        var extra = new Vector3(0, (height - 1) / 2f, 0);
-        var extraSize = transform.TransformVector(0.5f * extra);
-        var raisedPos = pos + extraSize;
+        var size = 0.5f * new Vector3(1, height, 1);
+        var extra = 0.5f * new Vector3(0, (height - 1) / 2f, 0);
+        var raisedPos = pos + extra;
+
+        // A size is three extents and not a direction, so rotating it as a vector would distort the
+        // box. The matrix rotates the finished box instead, on top of any matrix already set.
+        var oldMatrix = Gizmos.matrix;
+        Gizmos.matrix = oldMatrix * transform.localToWorldMatrix;
         Gizmos.DrawWireCube(raisedPos, size);
         Gizmos.DrawCube(raisedPos, size);
+        Gizmos.matrix = oldMatrix;
     }
 
     /// <summary>
